Three members of the list message listener pack several decisions into one condition: the constructor when it looks for a workspace for its view, the summary text when it picks between nothing and the counts, and Show when it decides whether to announce new messages. Each has to be unpicked before it can be safely changed. Please simplify them so that every decision can be read on its own. This is a tidy-up only: the same views appear, the summary text is identical, the event fires in the same cases, and callers need no change.

The constructor does two jobs at once. It sets up the listener's state, and it works out whether there is a workspace in which to show a view. The second job is one long condition: arguments not null, work item is a UIWorkItem, workspaceKeyRef present, and its value a string. Inside that come a cast, a lookup and a second null check. The action itself, showing a MessageListView, sits two levels down, and the local variable workspaceKey is declared well before it means anything.

The summary getter and Show have the same trouble on a smaller scale. The getter is a single conditional expression whose first branch is null and whose second is a long Format call, so the empty case is easy to miss at the end of the line. Show tests handler != null && messages.Count > 0, which joins a technicality of raising events with a rule of this listener, namely that an empty collection announces nothing. The comment above it has to explain both in one breath.

For the constructor I want a private static method that answers one question: which workspace, if any, should hold the view. It returns null whenever there is none, and the constructor keeps only the null check and the call to Show on the workspace. Static suits it because it needs just the work item and the arguments, and that also makes clear that it cannot depend on a half-built listener. I considered leaving the condition in the constructor with early returns, but a return in the middle of a constructor silently skips anything that is later added below it.

Inside that method the first three requirements share a guard: no UIWorkItem, no arguments, or no workspaceKeyRef entry, and the answer is null. After that guard workspaceKey is definitely assigned, because the only way past it is through the TryGetValue call. The present pair of an is string test and a later cast becomes one as string, followed by a null check. Both forms reject a null value and a value of another type, and both pass an empty string on to the lookup as they do now.

Two inputs show that the result holds. With null arguments, the present condition fails at its first test and no view is shown; in the new form the guard returns null and the constructor's check skips the view. That case matters, since the tests create this listener with null arguments in several places. With workspaceKeyRef mapped to the integer 5 and a UIWorkItem, TryGetValue succeeds today but is string is false. In the new form the as string gives null and so does the method. Either way the listener only collects.

In the summary I put the empty list first as a plain guard that returns null, and leave the Format call as the normal path. The text, the culture and the three counts stay exactly as they are. With two errors, one warning and one message of severity "Debug", both forms give "(2 Fehler, 1 Warnungen, 0 Hinweise)", because the fourth message matches none of the counted severities. With no messages both give null, not a row of zeros. The comment splits along the same line, so each half stands next to the code it describes.

I thought about counting all severities in a single pass while I am at it, since the getter asks for three counts in turn. I am leaving that alone. It would need a second place that knows how severities are compared, next to the Count method that already compares them ignoring case, and that would add the kind of duplication this work is meant to avoid.

In Show the rule stays and the mechanics move out. Show checks messages.Count > 0 and calls a small private method that copies the handler, tests it for null and invokes it with the listener as sender and EventArgs.Empty. The copy has to move along with its comment, because it is what keeps a handler removed between the check and the call from becoming a null call. The event still comes after the messages are added, so a subscriber that reads the list finds them there.

There is one small shift in evaluation. Today messages.Count is not read when nobody subscribes, because the handler test comes first; afterwards it is always read. The collection has just been enumerated by then, and reading its count is probably a plain property access, so I do not expect anyone to notice. A null collection still fails in the loop before this point.

No public name or signature changes, so nothing outside has to follow. Tests worth having would pin the edges: no view for null arguments, for a missing key and for a value that is not a string; one view when the string names an existing workspace; a null summary for an empty list and the exact text for a mixed one; and one MessagesAdded for a Show with several messages, none for an empty one.

@@ -29,18 +29,10 @@
             this.Key = key;
             this.Messages = new BindingList<IMessageObject>();
             this.AdditionalPrintItems = new Dictionary<string, string>();
-            object workspaceKey;
-            var uiWorkItem = workItem as PresentationModel.UIWorkItem;
-            // The view is shown only when the work item is a UIWorkItem and the arguments hold a
-            // string under workspaceKeyRef that names an existing workspace; otherwise the
-            // listener only collects messages.
-            if (arguments != null && uiWorkItem != null && arguments.TryGetValue("workspaceKeyRef", out workspaceKey) && workspaceKey is string)
+            PresentationModel.Workspaces.IWorkspace workspace = FindWorkspace(workItem, arguments);
+            if (workspace != null)
             {
-                PresentationModel.Workspaces.IWorkspace workspace = uiWorkItem.Workspaces.Get((string)workspaceKey);
-                if (workspace != null)
-                {
-                    workspace.Show(new MessageListView(key, this));
-                }
+                workspace.Show(new MessageListView(key, this));
             }
         }
 
@@ -67,11 +59,15 @@
         {
             get
             {
-                // Returns null for an empty list. Otherwise two errors and one warning give "(2
-                // Fehler, 1 Warnungen, 0 Hinweise)", and messages of any other severity appear in
-                // none of the numbers.
-                return this.Messages.Count == 0 ? null
-                    : string.Format(CultureInfo.CurrentCulture, "({0} Fehler, {1} Warnungen, {2} Hinweise)", this.Errors, this.Count("Warning"), this.Count("Information"));
+                // An empty list has no summary.
+                if (this.Messages.Count == 0)
+                {
+                    return null;
+                }
+
+                // Two errors and one warning give "(2 Fehler, 1 Warnungen, 0 Hinweise)"; messages
+                // of any other severity appear in none of the numbers.
+                return string.Format(CultureInfo.CurrentCulture, "({0} Fehler, {1} Warnungen, {2} Hinweise)", this.Errors, this.Count("Warning"), this.Count("Information"));
             }
         }
 
@@ -83,17 +79,41 @@
                 this.Messages.Add(message);
             }
 
-            // The handler is copied first, so a handler removed between the check and the call
-            // cannot turn into a null call. The event is raised once per Show and is not raised
-            // for an empty collection.
-            var handler = this.MessagesAdded;
-            if (handler != null && messages.Count > 0)
+            // The event is raised once per Show and is not raised for an empty collection.
+            if (messages.Count > 0)
             {
-                handler(this, EventArgs.Empty);
+                this.RaiseMessagesAdded();
             }
 
             // No answers are given, so the result is always empty.
             return new ReadOnlyCollection<object>(new object[0]);
+        }
+
+        private static PresentationModel.Workspaces.IWorkspace FindWorkspace(WorkItem workItem, IDictionary<string, object> arguments)
+        {
+            // Finds a workspace only when the work item is a UIWorkItem and the arguments hold a
+            // string under workspaceKeyRef that names an existing workspace; otherwise returns
+            // null, and the listener only collects messages.
+            var uiWorkItem = workItem as PresentationModel.UIWorkItem;
+            object workspaceKey;
+            if (uiWorkItem == null || arguments == null || !arguments.TryGetValue("workspaceKeyRef", out workspaceKey))
+            {
+                return null;
+            }
+
+            var key = workspaceKey as string;
+            return key == null ? null : uiWorkItem.Workspaces.Get(key);
+        }
+
+        private void RaiseMessagesAdded()
+        {
+            // The handler is copied first, so a handler removed between the check and the call
+            // cannot turn into a null call.
+            var handler = this.MessagesAdded;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private int Count(string severity)
